Multichoose goes wrong when the left operand is zero. Entering 0 then 3 gives NaN, although there are exactly zero ways to pick three items when there are no kinds to pick from. Entering 0 then 0 should give 1, since the empty selection always exists. Please make multichoose return these counts for a zero left operand, both in the result pushed on the stack and when the expression is re-evaluated as a function of its inputs. A negative right operand should remain undefined, and results for a non-zero left operand must not change.

MathMultichoose gets its value by handing a shifted pair to NCR: the left operand plus the right operand minus one on top, and the right operand below. That is the usual identity for combinations with repetition, and it holds whenever there is at least one kind to choose from. Nothing in the constructor or in the delegate from MultiVarFunction treats a left operand of zero separately.

With a zero left operand, the top number collapses to the right operand minus one, so it is always one less than the bottom number. NCR does not treat that as a count of zero. In this program, entering 2 then 5 and pressing nCr shows NaN, so a lower number above the upper one is regarded as undefined. That is a choice nCr has made and I leave it alone, but multichoose inherits it in a case where its own answer is well defined.

Take 0 then 3. The present constructor evaluates 0 + 3 − 1 = 2 and asks for 2 C 3, which falls under the same rule as 2 C 5 and yields NaN. The right answer is 0, because no selection of three items can be made from no kinds. Take 0 then 0. The present code asks for (−1) C 0, where the lower number is again the larger one, so NaN is the probable outcome there too. The right answer is 1, the single empty selection.

The action lets these inputs through. Its guard requires two parameters whose values are IIrrationalInteger, and zero is an integer, so the user gets a pushed result and not a refusal. Rejecting zero in that guard would be the wrong direction: the question is a legitimate one, and the delegate would still give the wrong value when an operand evaluates to zero for some input.

The formula is written out twice, once in the base call and once in the delegate. A special case added to only one of them would make the stack result disagree with the re-evaluated expression. I therefore put the rule in one private static method, CountMultisets, which takes the two Irrational values, and have both places call it. It has to be static in any case, because the constructor uses it while passing arguments to its base.

Changing NCR so that it returns zero for an oversized lower number looks tempting, since it would settle 0 then 3 without any special case. It would also turn the nCr answer for 2 then 5 from NaN into 0, which is a visible change in a different function. It would not obviously settle 0 then 0 either, because the upper number there is negative. The fault belongs to multichoose, so the correction stays there.

Inside the method, a left operand that is not zero goes straight to the same expression as before, so those inputs see the same arithmetic. For instance, 5 then 2 still computes 6 C 2 = 15, and the documented example of 3 then 2 still computes 4 C 2 = 6. A negative left operand also keeps following the old expression, since I have no reason to give it a new meaning here.

For a zero left operand I first check whether the right operand is zero as well, and return Irrational.One if it is. Otherwise I return the right operand C 0, minus one. For a positive whole number that is 1 − 1 = 0, so 0 then 3 now goes through 3 C 0 and comes out as 0. This looks roundabout beside a plain return of zero, but a plain zero would also answer for a negative count, which makes no sense as a number of items to pick.

The subtraction keeps the negative case undefined without any ordering comparison on Irrational. With 0 then −2, the present code asks for (−3) C (−2), and the new code asks for (−2) C 0. In both, the lower number exceeds the upper one, so NCR should refuse both in the way it refuses 2 C 5. Subtracting one from NaN should leave NaN. I want that confirmed by a test and not assumed, as it rests on how Irrational does its arithmetic.

Recognising zero needs a value to compare with. I build it once as Irrational.One minus itself and keep it in a private static field, because those are operations this class already relies on. Comparing through Equals supposes that Irrational compares by value, which is probably so for a number type but still has to be checked. I avoid comparing an operand with itself minus itself, because a NaN operand could then pass for zero.

The comments need to follow. The class summary says that the node reuses NCR on the shifted pair, full stop, and that stops being the whole story, so it has to mention the zero case. The constructor's example stays true and gains the two zero examples beside it. The action has no description of its own, and it is worth saying there that zero is accepted and which item is popped as which operand, because 0 then 3 and 3 then 0 are different questions.

A test should press multichoose with 0 then 3 and expect 0, with 0 then 0 and expect 1, and with 0 then a negative number and expect NaN. It should keep 5 then 2 at 15, and add 3 then 0 at 1 to catch swapped operands. The delegate deserves the same pairs, with the left operand supplied as an input, so that the constructor and the re-evaluated function are held to one rule. The nCr case of 2 then 5 should stay at NaN, which guards against the correction leaking into its neighbour.

@@ -3,7 +3,9 @@
  * node computes its value once, in its constructor, from the operand values. It can also be
  * rebuilt as a delegate that re-evaluates the operands for a given input array. Each static Action
  * pops two integer stack items, the top one as the right operand and the one below as the left,
- * builds a node from them and pushes the expression together with a result item.
+ * builds a node from them and pushes the expression together with a result item. Multichoose is
+ * evaluated through nCr, except for a left operand of zero, where the nCr form has no value but
+ * the count itself is still defined.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +91,47 @@
     }
 
     /// <summary>
-    /// Combinations with repetition reuse NCR on (LHS + RHS − 1) and RHS; the base receives C with
-    /// a multi label.
+    /// Combinations with repetition: the number of ways to pick RHS items from LHS kinds when a
+    /// kind may be picked more than once. A nonzero LHS reuses NCR on (LHS + RHS − 1) and RHS; an
+    /// LHS of zero is counted separately, see CountMultisets. The base receives C with a multi
+    /// label.
     /// </summary>
     public sealed class MathMultichoose : MathFunctionSub2P
     {
         public override MathValue Clone(DrawProps draw) { return new MathMultichoose(LHS.Clone(draw), RHS.Clone(draw), draw); }
         public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw) { return new MathMultichoose(LHS.CloneReplace(oldValues, newValue, draw), RHS.CloneReplace(oldValues, newValue, draw), draw); }
+
+        /// <summary>
+        /// Compared against the operands to recognise the cases with no kinds or no items.
+        /// </summary>
+        private static readonly Irrational Zero = Irrational.One - Irrational.One;
+
+        /// <summary>
+        /// The returned delegate evaluates both operands for the given input array and counts with
+        /// the same rule as the constructor, so an LHS that becomes zero for some input gives the
+        /// same value as a zero entered directly.
+        /// </summary>
         public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
         {
             return delegate (Irrational[] input)
             {
                 var n1 = LHS.MultiVarFunction(variableId)(input);
                 var n2 = RHS.MultiVarFunction(variableId)(input);
-                return (n1 + n2 - Irrational.One).NCR(n2);
+                return CountMultisets(n1, n2);
             };
         }
 
         /// <summary>
         /// Example: LHS 3 and RHS 2 give (3 + 2 − 1) C 2 = 4 C 2 = 6.
+        /// LHS 0 and RHS 3 give 0, and LHS 0 and RHS 0 give 1.
         /// </summary>
-        public MathMultichoose(MathValue lhs, MathValue rhs, DrawProps draw) : base("C", "multi", lhs, rhs, (lhs.Value + rhs.Value - Irrational.One).NCR(rhs.Value), draw) { }
+        public MathMultichoose(MathValue lhs, MathValue rhs, DrawProps draw) : base("C", "multi", lhs, rhs, CountMultisets(lhs.Value, rhs.Value), draw) { }
 
+        /// <summary>
+        /// The top item is the number of items to pick (RHS) and the one below is the number of
+        /// kinds (LHS). Zero is accepted for either, so entering 0 then 3 yields 0 and entering
+        /// 3 then 0 yields 1.
+        /// </summary>
         public static StackBox.StackAction Action = delegate (StackBox s) {
             if (!s.EnsureParameters(2, x => x.Value is IIrrationalInteger)) { return; }
 
@@ -120,5 +141,23 @@
 
             s.Push(new StackItem(newEquation, newResults));
         };
+
+        /// <summary>
+        /// Counts the selections of rhs items from lhs kinds with repetition allowed.
+        /// With no kinds the upper number of the NCR form is rhs − 1. That is always below rhs, so
+        /// NCR gives NaN although the count is known: one empty selection when rhs is zero, and no
+        /// selection at all when rhs is positive.
+        /// </summary>
+        private static Irrational CountMultisets(Irrational lhs, Irrational rhs)
+        {
+            if (!lhs.Equals(Zero)) { return (lhs + rhs - Irrational.One).NCR(rhs); }
+
+            // Picking nothing is possible even when there is nothing to pick from.
+            if (rhs.Equals(Zero)) { return Irrational.One; }
+
+            // rhs C 0 is 1 for a positive rhs, which leaves 0 here. For a negative rhs the lower
+            // number is the larger one, so NCR still decides that there is no value.
+            return rhs.NCR(Zero) - Irrational.One;
+        }
     }
 }
